Resetting the resource files of the application folder throws away whatever was in them. The reset rewrites every macro and the JT export settings with their default text, so any change a user made to one of them is lost without a trace and cannot be recovered. The reset should be able to keep the old text first: a file whose contents differ from the default should be saved next to the original before it is overwritten. Files that still hold the default text need no copy. Existing calls should keep today's behaviour unless they ask for this.

Today `Init(bool resetResourceFiles)` loads the settings, sets up the local file store's folders, creates the application folders and then walks `ResourceFiles`. For each entry it combines the application path with the relative name. It writes the default text plus a newline when `resetResourceFiles` is true or when the file does not exist. On a reset, that write is unconditional. The class comment says the reset-resource-files menu calls `Init` again after Startup. The only call I know of is `NxInit.Init(true)`, so on that path every resource file is overwritten with nothing kept.

That is the gap. The macro files and tessUG.config are exactly the kind of files someone tunes by hand, for example JT export settings. A reset exists to repair broken files, but it also wipes out deliberate edits, and `File.WriteAllText` leaves no copy.

I want an opt-in way to save a file before a reset overwrites it. I add a second parameter to `Init`, `backupChangedFiles`, with a default of false. `Init(true)` and any `Init(false)` still compile and behave as they do now. A caller that wants protection passes `Init(true, true)`. I considered making backups unconditional. That would drop new files into the Macro folder and next to tessUG.config for callers that never asked for them, so I keep it opt-in. A separate method just for resetting would duplicate the settings and folder work that `Init` does first, so an extra parameter is the smaller change.

The backup is a copy with a fixed extension, held in a new `BackupExtension` constant of ".bak", next to the file it protects. UG_APP_DRAFTING.macro becomes UG_APP_DRAFTING.macro.bak in the Macro folder. The user finds it where they left the original, and the extension keeps it from being taken for a macro. A new private helper, `BackupChangedFile(path, defaultText)`, does the work. If the file is missing it returns. If `File.ReadAllText(path)` equals the default text it returns, because a copy of the default is worthless. Only then does it call `File.Copy(path, path + BackupExtension, true)`.

The default-text comparison matters for a second reason. The overwrite flag on `File.Copy` means an earlier backup is replaced. If the user resets twice in a row, the second reset finds the file holding the default text and makes no copy. So the first backup, which holds the user's real edits, survives. Only a reset after new edits replaces it. To compare against exactly what gets written, I compute `defaultText` as `file.Value + System.Environment.NewLine` once per file. I then use that same string both for the comparison and for `File.WriteAllText`, instead of building it inline as today.

The backup only runs inside the existing write condition. When `resetResourceFiles` is false, the only files written are missing ones, so `BackupChangedFile` returns at once. When a reset overwrites an existing file, the copy happens before the write, so the backup holds the text the user had. I also document the new parameter on `Init`, add the backup to the class summary, and give the constant its own summary like `DefaultElectrodeFolderName` has.

Here is one example. Say Macro/UG_APP_DRAFTING.macro holds "custom" and the other three files hold their defaults. Today `Init(true)` rewrites all four, and "custom" is gone. With the new lines, `Init(true)` does exactly the same. `Init(true, true)` rewrites all four files, and just before it rewrites Macro/UG_APP_DRAFTING.macro it writes Macro/UG_APP_DRAFTING.macro.bak holding "custom". The other three get no backup because their text equals the default. Here is a second example. With tessUG.config missing, `Init(false, true)` writes it with the default text and creates no .bak file, since there was nothing to save.

There are some edge cases. A file whose only difference is line endings differs from the default string, so it gets a backup. I accept that, since the copy is harmless and the user may have made that change on purpose. A file that cannot be read or a backup that cannot be written throws an IOException. This is the same kind of failure `File.WriteAllText` already raises here, so I do not add new handling. `ReadAllText` detects a byte-order mark, so a file saved by an editor with a BOM compares by its text.

A test should check several cases. With `Init(true, true)`, an edited resource file ends up with its default text and a .bak beside it holding the edit. An untouched file gets no .bak. A second `Init(true, true)` leaves the first backup unchanged. `Init(true)` creates no .bak files at all.

@@ -10,7 +10,8 @@
     /// <summary>
     /// 加载配置文件及资源文件: loads the settings, hands the folders they name to the local file
     /// store, and lays out the application folder (the folders and resource files the jobs read).
-    /// It can run again at any time: the reset-resource-files menu calls it after Startup.
+    /// It can run again at any time: the reset-resource-files menu calls it after Startup. A reset
+    /// can keep a copy of each resource file the user changed before it writes the default text.
     /// </summary>
     public static class NxInit
     {
@@ -18,6 +19,11 @@
         /// LocalFileManager's folder of exported electrode parts when the settings name none.
         /// </summary>
         private const string DefaultElectrodeFolderName = "Electrode";
+
+        /// <summary>
+        /// Added to a resource file's path for the copy kept of it before a reset overwrites it.
+        /// </summary>
+        private const string BackupExtension = ".bak";
 
         /// <summary>
         /// The folders below the application folder that the jobs expect: the macros that switch
@@ -51,7 +57,10 @@
         /// </summary>
         /// <param name="resetResourceFiles">True writes every resource file again with its default
         /// text; false writes only the missing ones.</param>
-        public static void Init(bool resetResourceFiles)
+        /// <param name="backupChangedFiles">True copies each existing resource file whose text is not
+        /// the default text to the same path with BackupExtension added before it is overwritten,
+        /// replacing an earlier copy; false keeps no copy.</param>
+        public static void Init(bool resetResourceFiles, bool backupChangedFiles = false)
         {
             SystemConfig config = ConfigData.Load();
 
@@ -71,11 +80,38 @@
             foreach (KeyValuePair<string, string> file in ResourceFiles)
             {
                 string path = Path.Combine(applicationPath, file.Key);
+                string defaultText = file.Value + System.Environment.NewLine;
                 if (resetResourceFiles || !File.Exists(path))
                 {
-                    File.WriteAllText(path, file.Value + System.Environment.NewLine);
+                    // Only a reset overwrites a file that exists; keep what the user changed in it.
+                    if (backupChangedFiles)
+                    {
+                        BackupChangedFile(path, defaultText);
+                    }
+
+                    File.WriteAllText(path, defaultText);
                 }
             }
         }
+
+        /// <summary>
+        /// Copies a resource file to the same path with BackupExtension added when its text is not
+        /// the default text, replacing an earlier copy. A missing file, or one that still holds the
+        /// default text, gets no copy, so a second reset keeps the copy of the user's text.
+        /// </summary>
+        private static void BackupChangedFile(string path, string defaultText)
+        {
+            if (!File.Exists(path))
+            {
+                return;
+            }
+
+            if (File.ReadAllText(path) == defaultText)
+            {
+                return;
+            }
+
+            File.Copy(path, path + BackupExtension, true);
+        }
     }
 }
